A compound curve is a single path made of linked parts, but its points can only be read and set part by part. The vertex where two parts meet comes back twice, is counted twice, and has to be supplied twice. Anyone who moves a joint and updates only one copy tears the path open. Callers should also be able to count, read and replace the points of the whole path with each joint given once. Replacing with the wrong number of points must be refused, leaving the curve unchanged. The existing counts, coordinates and setter must behave as they do now.

The class summary calls this geometry a set of line strings linked together to form a path, yet nothing public treats it as a path. NumPoints adds up the NumPoints of every part, and GetCoordinates appends each part's coordinates to one list. Both are views of the parts laid end to end. For a linked curve, the last vertex of one part and the first vertex of the next are the same place, so that place shows up twice.

Take a curve with two parts, the first holding A, B, C and the second holding C, D, E, F. NumPoints gives 3 plus 4, which is 7. GetCoordinates gives A, B, C, C, D, E, F. A caller who wants to draw the path or walk its vertices has six places to visit and seven entries in hand, and has to know the part sizes to tell which entry is the repeat.

The writing side is worse, because there the repetition is an obligation. The comment in SetCoordinates spells out the layout: parts with 3 and 4 points take indexes 0–2 and then 3–6. Indexes 2 and 3 are therefore the two copies of the joint. If I move C to a new position and change only index 2, the first part ends somewhere the second part does not begin, and the curve is no longer linked. Nothing in the layout warns me about that.

I do not want to solve this by making GetCoordinates drop the repeats. Its order is documented as the one SetCoordinates reads back, so changing one side breaks the pair. Letting SetCoordinates accept a shorter array as well is tempting, but then one method has two layouts chosen by length, and a caller who merely miscounted could have the input read as a path. Separate members keep each meaning plain.

The writer is another reason to leave the existing members alone. It writes the number of geometries and then each part in turn, so every part has to keep its own first and last vertex, and it also looks at the Z of the first entry of GetCoordinates. The stored form really does hold a joint in both parts. What I am adding is a view over that, so the parts stay complete and what gets written keeps its shape.

So I add three members that belong together. NumPathPoints counts the vertices along the path, GetPathCoordinates returns them, and SetPathCoordinates replaces them. They share one rule: the first part that has points contributes all of them, and every later one contributes all but its first. For the example that makes 3 plus 3, so NumPathPoints is 6 and GetPathCoordinates returns A, B, C, D, E, F.

For setting, I expand the path to the repeated layout and hand the result to SetCoordinates, so there is still only one place that distributes points over the parts. Given P0 to P5 for the example, the first part reads indexes 0 to 2, the position steps back from 3 to 2, and the second part reads 2 to 5. The expanded array is P0, P1, P2, P2, P3, P4, P5, which is exactly the seven entries SetCoordinates wants. Both copies of the joint come from the same element, so they cannot drift apart.

The count is checked before anything is expanded. SetPathCoordinates compares the array length with NumPathPoints and throws an ArgumentException that states both numbers when they differ. Passing all seven repeated entries to it is a likely mistake, and it should fail loudly instead of shifting the second part by one. Because the check precedes the call to SetCoordinates, a refused array leaves every part as it was. This strictness applies only to the new method; SetCoordinates itself gets no new check.

Parts without points need care. If an empty part sits between two others, it has no first vertex to share, so the counting and setting loops skip it and the next part still joins the last one that had points. In the reading loop an empty coordinate array simply adds nothing. A later part with a single point adds 1 minus 1, so nothing new: its only vertex is the joint. In the setter it steps back one, reads that joint, and moves forward one again, which agrees with the count.

Null entries in the part list get the treatment GetCoordinates already gives them: they are passed over in all three members. NumPoints, as its comment says, would throw on one, and I leave that as it is because its behaviour is not the subject here. A curve with no part list at all has zero path points, while reading the path loops over GetGeometries directly, the way SetCoordinates does, and fails the same way on a missing list.

One limit I accept knowingly is that the path view takes the parts as linked and does not test it. The first vertex of each later part is left out by position. If a curve holds a gap, say A, B followed by X, C, reading the path gives A, B, C and loses X, and setting that result back closes the gap by making the second part start at B. A check would need a notion of equal coordinates, with a tolerance decision behind it, and I would have to confirm what Coordinate offers first. The summary of GetPathCoordinates says the omission is unchecked, so nobody is surprised by it.

There is also a question of identity. After a path is set, the end of one part and the start of the next are filled from the same array element. If Coordinate is a reference type, which still has to be checked, the two parts probably end up holding one object, and changing it in place moves both ends together. For a joint that is the behaviour I would want, so I see no reason to clone.

Tests should pin the 3 and 4 point example: 7 and 6 for the two counts, the repeated and single joint in the two coordinate arrays, and the layout after setting six new points, with the first part's last point equal to the second part's first. Setting five or seven path points should throw and leave GetCoordinates as before. I would also cover three parts, an empty part in the middle, a single-point later part and a null entry, and check that setting what was just read leaves a linked curve unchanged. The class summary and the comments beside the existing totals should point out the two views, so a reader picks the right one.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace dortavel.geodesy.parsers.geopackage.Geometry
 {
     /// <summary>
-    /// Represents a CompoundCurve geometry = composed by multiple LineString , linked together to form a path
+    /// Represents a CompoundCurve geometry = composed by multiple LineString , linked together to form a path.
+    /// Two consecutive parts share a vertex, the joint. NumPoints, GetCoordinates and SetCoordinates hold it
+    /// once for each of the two parts, the path members hold it only once.
     /// </summary>
     public class CompoundCurve : Geometry
     {           
@@ -33,6 +36,7 @@
                 {
                     for (var j = 0; j < _geom.Length; j++)
                     {
+                        // A joint is counted for both parts that meet there, unlike in NumPathPoints.
                         // A null entry in the array would throw here, even though GetCoordinates
                         // and SetCoordinates skip nulls.
                         totalPts +=  _geom[j].NumPoints;
@@ -43,6 +47,30 @@
             }
         }       
         
+        /// <summary>
+        /// Gets the number of vertices along the path, where a joint between two parts counts once
+        /// </summary>
+        public int NumPathPoints
+        {
+            get
+            {
+                var totalPts = 0;
+                if (_geom != null)
+                {
+                    foreach (var part in _geom)
+                    {
+                        if (part == null || part.NumPoints == 0)
+                            continue;
+
+                        // Every part but the first starts on a vertex that is already counted
+                        totalPts += totalPts == 0 ? part.NumPoints : part.NumPoints - 1;
+                    }
+                }
+
+                return totalPts;
+            }
+        }
+
         /// <summary>
         /// Return all <see cref="LineString"/> in <see cref="CompoundCurve"/>
         /// </summary>
@@ -64,10 +92,32 @@
                     coordlist.AddRange(geometry.GetCoordinates());
 
             // Parts are concatenated in order, which is the same order SetCoordinates reads them
-            // back in.
+            // back in. A joint therefore appears twice in a row; GetPathCoordinates returns it
+            // once.
             return coordlist.ToArray();
         }
         
+        /// <summary>
+        /// Return the points along the path, with the joint between two parts given once.
+        /// The parts are taken as linked: the first point of each later part is left out unchecked.
+        /// </summary>
+        public Coordinate[] GetPathCoordinates()
+        {
+            var path = new List<Coordinate>();
+
+            foreach (var geometry in GetGeometries())
+            {
+                if (geometry == null)
+                    continue;
+
+                var coords = geometry.GetCoordinates();
+                for (var j = path.Count == 0 ? 0 : 1; j < coords.Length; j++)
+                    path.Add(coords[j]);
+            }
+
+            return path.ToArray();
+        }
+
         /// <summary>
         /// Set points of underlying <see cref="LineString"/>
         /// </summary>
@@ -78,6 +128,8 @@
             var lsList = new List<Geometry>();
             var index = 0;
             
+            // Joints are expected twice here, once for each part that meets there.
+            // SetPathCoordinates takes them once and expands them to this layout.
             // Each part takes the next NumPoints entries of newCoords, so newCoords must hold at
             // least the total point count in the same order GetCoordinates returns. Example: parts
             // with 3 and 4 points take indexes 0–2 and then 3–6.
@@ -113,6 +165,38 @@
         }
         
         /// <summary>
+        /// Set the points along the path; both parts that meet at a joint receive the same point
+        /// </summary>
+        /// <param name="pathCoords"> Coordinates to set, exactly <see cref="NumPathPoints"/> of them</param>
+        public void SetPathCoordinates(Coordinate[] pathCoords)
+        {
+            // Checked before any part is touched, so a wrong count leaves the curve as it was
+            var expected = NumPathPoints;
+            if (pathCoords.Length != expected)
+                throw new ArgumentException("Expected " + expected + " path coordinates, got " + pathCoords.Length, "pathCoords");
+
+            var coords = new List<Coordinate>();
+            var index = 0;
+
+            foreach (var part in GetGeometries())
+            {
+                if (part == null || part.NumPoints == 0)
+                    continue;
+
+                // Step back onto the joint, which is also the first point of this part
+                if (index > 0)
+                    index--;
+
+                for (var j = 0; j < part.NumPoints; j++)
+                    coords.Add(pathCoords[index + j]);
+
+                index += part.NumPoints;
+            }
+
+            SetCoordinates(coords.ToArray());
+        }
+
+        /// <summary>
         /// Initialize instance of <see cref="CompoundCurve"/> <see cref="LineString"/> to its default values
         /// </summary>
         public CompoundCurve(Geometry[] geometries)
